The three employee boxes (cash sale, appointment and process) pop up "Mitarbeiter darf nicht entfernt oder erweitert werden!" on every key press, even for keys that cannot alter the name. Anyone working by keyboard has to dismiss a dialog just for pressing an arrow key, Home, Escape, F4 or Shift.

Keys that only move around, open or close the list, confirm, or act as modifiers should work in all three boxes without the warning and without the text being rewritten. Every other key, such as letters, digits, Backspace and Delete, must keep warning and restoring the name exactly as today.

Each of the three KeyDown handlers does the same thing. It takes the trimmed text of its box, shows the warning and writes the trimmed text back. None of them looks at Key first, so the warning is tied to the fact that a key went down and not to what that key would do. The comment on the first handler even says that navigation keys are included.

The message itself says that the employee must not be removed or extended. That is a sensible rule for letters, digits, Backspace and Delete. It makes no sense for Left, Home or a bare Shift, which neither remove nor extend anything. The user gets a modal box for an action the rule does not forbid, and the text is assigned again for no reason, which probably disturbs the caret or selection as well.

Take a box that shows "Verkauf 1" and a press of the Down arrow, which arrives as Key 40. Under the present lines the dialog opens, then "Verkauf 1" is written back, and Key leaves the handler still holding 40. With the new check the handler returns at once: no dialog, no assignment, Key still 40. Now take Delete, which is Key 46. Today it warns and puts "Verkauf 1" back, and it does precisely that afterwards too, because 46 is not among the keys let through.

I want a list of allowed keys and not a list of forbidden ones. If I listed the keys that change text, I would have to think of letters, digits, the numeric keypad, punctuation that varies by keyboard layout, Insert and more, and every key I forgot would silently weaken the guard. With an allowed list, a forgotten key only keeps today's warning, which is the harmless direction. That is why the default branch answers false and lands in the old behaviour.

The allowed set follows from what a person does in such a box without typing. Tab, Enter and Escape leave, confirm or cancel. The four arrows, Home, End, PageUp and PageDown move the caret or step through entries. F4 opens and closes the drop-down list. Shift, Ctrl and Alt raise their own key-down event before any second key is pressed, so they have to be quiet too, otherwise Alt with Down would still bring up the box on the Alt part. Tab may never reach this handler in practice, since the form probably handles it earlier, but listing it costs nothing and keeps the rule complete.

Modifiers being quiet does not open a way around the guard. Pressing Ctrl and V gives 17 first, which passes, and then 86, which is not in the list and warns as before. Shift with Delete gives 16 and then 46, with the same outcome. I therefore do not need to inspect the Shift argument at all, and I leave it alone. The price is that Ctrl and C still warns on the C although copying is harmless; that is how it behaves now, and I prefer not to widen the request.

One trap is worth checking: some of these numbers are also character codes. 40 is an opening parenthesis and 115 is a lower-case s. KeyDown delivers key codes and not characters, so typing s arrives as 83 and the parenthesis arrives as the code of the digit key that carries it. Neither is confused with Down or F4. The keypad with Num Lock off reports the navigation codes, which is right, because it navigates then; with Num Lock on it reports its own digit codes and warns.

Up and Down may select a different employee from the list. I accept that, because picking another entry neither removes nor extends a name. The present handler does not prevent it either: it shows the dialog and leaves Key unchanged, so the arrow probably still takes effect after the box is closed. Blocking selection would be a new rule that nobody has asked for.

The decision belongs in one private method that all three handlers ask, since three copies of the same list would drift apart. I compare against System.Windows.Forms.Keys, which names the codes and needs no new import. I do not fold the whole handler into a shared routine, because that would mean passing the controls around for little gain. The handler names and parameters stay as they are, so whatever wires them to the boxes keeps working. The first handler's comment and the overview at the top need to describe the new rule.

A test should press one key from each allowed group in each box, for instance 40, 27, 115 and 16, and expect no message and untouched text. It should also press 65, 8, 46 and 86 and expect the message and the trimmed name. Text with surrounding blanks makes a good fixture: an allowed key leaves the blanks alone, while a blocked key trims them. In every case Key should come out with the value it went in with.

@@ -6,7 +6,8 @@
  * in ESteuerEur and a commission. EAuszugDocumentNRExit looks a document number up in
  * VORGANG_BARVERKAUF, prefills the statement fields and may hand over to the service-fee booking
  * module. Every database step reuses the shared query DataModule1.ADOQAllgemain, closing it,
- * clearing its SQL and reopening it, which discards the previous result.
+ * clearing its SQL and reopening it, which discards the previous result. The three employee boxes
+ * warn on every key except those that IstMitarbeiterNavigationstaste lets through.
  */
 using Borland.Delphi;
 using System.Windows.Forms;
@@ -174,11 +175,17 @@
 		}
 
 		/// <summary>
-		/// Any key pressed in the employee box, navigation keys included, shows the warning and
-		/// puts back the trimmed current text. Key itself is left unaltered.
+		/// Navigation and modifier keys pass through the employee box without any reaction. Every
+		/// other key shows the warning and puts back the trimmed current text. Key itself is left
+		/// unaltered in both cases.
 		/// </summary>
 		public void ComBBarMitarbeiterKeyDown(object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift)
 		{
+			if (IstMitarbeiterNavigationstaste(Key))
+			{
+				return;
+			}
+			
 			string Mitarbeiter = Borland.Vcl.Units.SysUtils.Trim(ComBBarMitarbeiter.Text);
 			Borland.Vcl.Units.Dialogs.ShowMessage("Mitarbeiter darf nicht entfernt oder erweitert werden!");
 			ComBBarMitarbeiter.Text = Mitarbeiter;
@@ -189,6 +196,11 @@
 		/// </summary>
 		public void ComBTerminMitarbeiterKeyDown(object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift)
 		{
+			if (IstMitarbeiterNavigationstaste(Key))
+			{
+				return;
+			}
+			
 			string Mitarbeiter = Borland.Vcl.Units.SysUtils.Trim(ComBTerminMitarbeiter.Text);
 			Borland.Vcl.Units.Dialogs.ShowMessage("Mitarbeiter darf nicht entfernt oder erweitert werden!");
 			ComBTerminMitarbeiter.Text = Mitarbeiter;
@@ -199,9 +211,48 @@
 		/// </summary>
 		public void ComBVorgangMitarbeiterKeyDown(object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift)
 		{
+			if (IstMitarbeiterNavigationstaste(Key))
+			{
+				return;
+			}
+			
 			string Mitarbeiter = Borland.Vcl.Units.SysUtils.Trim(ComBVorgangMitarbeiter.Text);
 			Borland.Vcl.Units.Dialogs.ShowMessage("Mitarbeiter darf nicht entfernt oder erweitert werden!");
 			ComBVorgangMitarbeiter.Text = Mitarbeiter;
+		}
+
+		/// <summary>
+		/// Tells the three employee boxes whether a key can be let through without the warning.
+		/// Only the keys listed here pass; any other key code, known or not, returns false and so
+		/// keeps the guard active.
+		/// </summary>
+		private static bool IstMitarbeiterNavigationstaste(ushort Key)
+		{
+			switch ((System.Windows.Forms.Keys)Key)
+			{
+				// Leave, confirm or cancel.
+				case System.Windows.Forms.Keys.Tab:
+				case System.Windows.Forms.Keys.Enter:
+				case System.Windows.Forms.Keys.Escape:
+				// Move the caret or step through the entries.
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
+				case System.Windows.Forms.Keys.PageUp:
+				case System.Windows.Forms.Keys.PageDown:
+				// Open or close the drop-down list.
+				case System.Windows.Forms.Keys.F4:
+				// Shift, Ctrl and Alt on their own; a second key is checked by its own event.
+				case System.Windows.Forms.Keys.ShiftKey:
+				case System.Windows.Forms.Keys.ControlKey:
+				case System.Windows.Forms.Keys.Menu:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// ############## Anlegung Kassenbuch zur Barverkaufsrechnung
